When a Station B spot lacks its door helper or one of its doors, setup either dies with a bare null reference or carries on with a missing door. Setup should stop there and say which spot and which child is missing, so scene mistakes are quick to fix.

Each spot's two doors are looked up by chaining two Find calls and storing the result straight into doorPieces. Find returns null for a missing name, and that gives two different failures. If Station_B_Door_Place_Helper is absent, the second Find runs on null and throws a NullReferenceException that names neither the spot nor the child. If only a door is absent, nothing throws: null goes into doorPieces and the loop continues, so the error probably surfaces later, when something first turns that door, well away from its cause.

I want both cases to fail at the lookup with a message that can be acted on. The left and right lookups differ only in the door name, so one private method taking the spot index and door name can check both steps. Skipping a broken spot, or logging and continuing, would leave a null in the array and only postpone the failure. I throw System.InvalidOperationException, written with its namespace, because importing System would make the short name Random ambiguous with Unity's. The message carries the index as well as the name, since sibling objects in a scene can share a name.

Take spot 2, named "Spot_C", with a helper but no Station_B_Door_R. Today doorPieces[2, 1] silently becomes null. Afterwards setup stops with "Station_B spot 2 ('Spot_C') has no 'Station_B_Door_R' under 'Station_B_Door_Place_Helper'." If the helper itself is missing, today's anonymous null reference becomes "Station_B spot 2 ('Spot_C') has no child 'Station_B_Door_Place_Helper'." A complete spot yields the same two transforms in the same slots.

The visible differences are the exception type for a missing helper and the earlier failure for a missing door, which also leaves any later spots unprocessed. The game controller fetches this component from the Station_B object, and that lookup is unaffected. The comment about Find returning null has to describe the new behaviour. Tests should pin down a missing helper, each missing door separately, and a complete spot, checking that the messages contain the index, the spot name and the child name.

@@ -65,12 +65,27 @@
             {
                 panelPositions[i] = positions.GetChild(i);
                 positionLocks[i] = false;
-                // Find returns null when a name is missing, so each spot child must hold this
-                // helper with both door children under it.
-                doorPieces[i, 0] = panelPositions[i].Find("Station_B_Door_Place_Helper").Find("Station_B_Door_L");
-                doorPieces[i, 1] = panelPositions[i].Find("Station_B_Door_Place_Helper").Find("Station_B_Door_R");
-            }
-
+                // Each spot child must hold the door helper with both door children under it;
+                // FindDoor throws when one of them is missing.
+                doorPieces[i, 0] = FindDoor(i, "Station_B_Door_L");
+                doorPieces[i, 1] = FindDoor(i, "Station_B_Door_R");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the named door of a spot, or throws naming the spot and the child it lacks.
+        /// </summary>
+        private Transform FindDoor(int positionIndex, string doorName)
+        {
+            Transform spot = panelPositions[positionIndex];
+            Transform helper = spot.Find("Station_B_Door_Place_Helper");
+            if (helper == null)
+                throw new System.InvalidOperationException("Station_B spot " + positionIndex + " ('" + spot.name + "') has no child 'Station_B_Door_Place_Helper'.");
+            Transform door = helper.Find(doorName);
+            if (door == null)
+                throw new System.InvalidOperationException("Station_B spot " + positionIndex + " ('" + spot.name + "') has no '" + doorName + "' under 'Station_B_Door_Place_Helper'.");
+            return door;
         }
 
         public void PrepareStation()
